Moving through a long graph with the mouse is slow. Dragging past the edge of the plot area always scrolls one sample per timer tick, however far out the pointer is. The wheel moves a fixed five samples however many a page shows, and does nothing useful when the samples run horizontally.

Drag scrolling should start as gently as now and speed up with distance past the edge, up to a limit that suits the page. The wheel should follow the samples in either layout, and move further when a page holds many samples. Small pages should keep today's wheel step.

The drag scrolling is driven by a timer tick that reads `_scrollMode`, which is only ever -1, 0 or 1. The tick adds that value straight to the offset on the sample axis, so the view moves one sample per tick. At the 100 ms interval named in the comment that is ten samples a second, and nothing the user does with the pointer changes it.

The cause sits in `OnMouseMove`. It compares the pointer with the bounds of the plot area and keeps only which side it is on. How far past the edge the pointer lies is known at that moment and then thrown away, so one pixel outside and two hundred pixels outside produce the same mode and the same speed.

With numbers: take 1000 samples and a page of 150. From the first sample to the last page is 850 samples, so a drag needs 850 ticks, or about 85 seconds. That is tolerable for nudging the view a little and hopeless for crossing a recording.

The wheel has a related weakness. `MouseWheelDown` and `MouseWheelUp` always change the vertical offset, by five. In a graph where `IsVertical()` is true the samples run along the X axis, as the tick handler itself says, so the wheel pushes an axis that has no samples on it. In the other layout five samples is a fair move on a page of 40 and hardly noticeable on a page of 600. On the 850 samples above it takes 170 notches.

I keep `_scrollMode` as the direction and store the signed overrun in pixels next to it. A small helper returns the distance past the near or far edge on the sample axis, negative before the plot area, positive after it and zero inside. The comparisons stay strict, so a pointer exactly on the edge still counts as inside. The mode becomes the sign of that number, which gives the same -1, 0 and 1 as the nested branches, and the existing rerender on a change of mode keeps its condition.

For the speed I want the slow end to feel like today and the fast end to be limited by something the user can see. A fixed maximum in samples would be too fast on a small page and too slow on a large one, so the top speed is a quarter of a page per tick. Three quarters of the previous view then remain on screen from one tick to the next, which keeps the movement readable as movement instead of a series of jumps. The top speed is reached 150 pixels past the edge and holds beyond that.

Between the two ends the growth follows the square of the distance. A linear ramp would be simpler, but on a page of 150 it would already add almost five samples per tick at 20 pixels, which takes away the fine control people have now. With the square, 20 pixels gives about 1.65 samples per tick, 75 pixels gives 10.125, and 150 pixels or more gives 37.5. The 850 samples then take 23 ticks at full speed, a little over two seconds.

Those steps are fractional, while the range handed to the model starts on a whole sample. Rounding each tick would flatten the gentle part of the curve, since 1.36 would always be 1. I therefore carry the fraction to the next tick and move only by the whole part. A step of 1.365, which is what 15 pixels gives on this page, moves 1, 1 and then 2 samples. As the step is never below one, every tick outside the plot area still asks for at least one sample, as now. The carried fraction is cleared when the direction changes, so nothing gathered on one side counts on the other.

An alternative is to shorten the timer interval as the pointer moves out. I decide against it because each scroll step probably ends in a new bitmap, so more ticks mean more rendering, and a slow machine would fall behind exactly when speed is wanted. Larger steps at the same interval give the speed without adding redraws.

Larger steps overshoot the ends more often, so the shared helper that applies a step bounds the target itself: not below zero, and not beyond the extent minus one page. If the bounded target equals the current offset it returns without touching the layout. With 1000 samples, a page of 150 and an offset of 840, a step of 37 lands on 850, and the following tick does nothing. When everything fits on one page the last offset is zero.

The wheel goes through the same helper, so up and down mean earlier and later samples in both layouts. The step is a tenth of the page, rounded down, with five as the minimum. A page of 150 gives 15 and brings the 170 notches down to 57, while any page below 60 samples keeps five exactly. `MouseWheelLeft` and `MouseWheelRight` stay horizontal commands and only take the new step size.

The scroll permission has to follow the axis too. The host sets both `CanVerticallyScroll` and `CanHorizontallyScroll` to false in one place, and the wheel must respect that, so it checks the flag of the axis it is about to move. Dragging checks neither flag today, and I leave that alone. The host also calls `SetHorizontalOffset` and `SetVerticalOffset` directly; those methods keep their signatures and meaning, so its jumps to the start and the end are unaffected.

Ending a drag now has more state to clear. Both the button release and the loss of capture stop the timer and reset the mode, so I give them one shared method that also clears the overrun and the fraction. One consequence I accept is that a drag begun in the margin outside the plot area scrolls at the speed of its distance from the edge as soon as the pointer moves, where before it crept along by single samples. The tooltip is still refreshed from mouse moves only, so a wheel scroll under a resting pointer may leave it describing the earlier sample; that is a separate matter.

A test should pin the direction just before, on and just after each edge, in both layouts. It should check that the step is close to one near the edge, a quarter of a page at 150 pixels and no more at 500, and exactly one on a page of three samples. It should add up several fractional ticks, check that both ends stop cleanly, and cover the wheel with pages of 40 and 150, in each layout, with the axis flag on and off.

@@ -15,6 +15,26 @@
 /// </summary>
 internal sealed class ScrollingCanvas : Canvas, IScrollInfo
 {
+    /// <summary>
+    /// Distance in pixels past the plot area at which drag scrolling reaches its top speed.
+    /// </summary>
+    private const double DragRampDistance = 150;
+
+    /// <summary>
+    /// Top speed of drag scrolling, as the part of a page that one timer tick moves.
+    /// </summary>
+    private const double DragMaxPagePart = 0.25;
+
+    /// <summary>
+    /// Smallest number of samples that one wheel notch moves.
+    /// </summary>
+    private const double WheelMinSamples = 5;
+
+    /// <summary>
+    /// Part of a page that one wheel notch moves, when that is more than the smallest step.
+    /// </summary>
+    private const double WheelPagePart = 0.1;
+
     private bool _canVerticallyScroll = false;
     private bool _canHorizontallyScroll = false;
     private GraphCanvasRenderer _graphicsScaler;
@@ -25,6 +45,10 @@
     private RenderTargetBitmap _displayBitmap;
     private readonly DispatcherTimer _scrollTimer;
     private int _scrollMode;
+    // Signed distance in pixels between the pointer and the plot area during a drag; 0 inside it.
+    private double _dragOverrun;
+    // Part of a sample that earlier ticks of the drag have not scrolled yet.
+    private double _dragRemainder;
     private ScrollViewer _scroller;
     private HoverPopup _hoverPopup;
     private Grid _hoverGrid;
@@ -90,17 +114,14 @@
         // timer runs for the whole drag but only moves the view while the pointer is outside.
         if (_scrollMode == 0) return;
 
-        // In a vertical graph the samples run along the X axis, so drag-scrolling moves the
-        // horizontal offset, and the reverse in the other layout. Each tick moves one sample,
-        // which is ten samples a second at the 100 ms interval.
-        if (GetModel().IsVertical())
-        {
-            SetHorizontalOffset(HorizontalOffset + _scrollMode);
-        }
-        else
-        {
-            SetVerticalOffset(VerticalOffset + _scrollMode);
-        }
+        // The step can hold a fraction of a sample, but the displayed range starts on a whole one.
+        // Only whole samples are scrolled and the rest is carried to the next tick; for example a
+        // step of 1.5 moves 1, 2, 1, 2 samples.
+        _dragRemainder += GetDragStep();
+        double samples = Math.Floor(_dragRemainder);
+        _dragRemainder -= samples;
+
+        ScrollBySamples(_scrollMode * samples);
     }
 
     /// <summary>
@@ -187,34 +208,16 @@
         {
             int prevMode = _scrollMode;
 
-            // The mode is -1 before the plot area, 1 after it and 0 inside it, measured on the
-            // axis the samples run along.
-            _scrollMode = 0;
-            if (GetModel().IsVertical())
-            {
-                if (pos.X < GetModel().GetPlotArea().GetBounds().Left)
-                {
-                    _scrollMode = -1;
-                }
-                else if (pos.X > GetModel().GetPlotArea().GetBounds().Right)
-                {
-                    _scrollMode = 1;
-                }
-            }else
-            {
-                if (pos.Y < GetModel().GetPlotArea().GetBounds().Top)
-                {
-                    _scrollMode = -1;
-                }
-                else if (pos.Y > GetModel().GetPlotArea().GetBounds().Bottom)
-                {
-                    _scrollMode = 1;
-                }
-            }
+            // The mode is -1 before the plot area, 1 after it and 0 inside it. The size of the
+            // overrun sets the speed at which the timer scrolls.
+            _dragOverrun = GetDragOverrun(pos);
+            _scrollMode = Math.Sign(_dragOverrun);
 
             //Rerender if needed
             if (_scrollMode != prevMode)
             {
+                // A fraction gathered in one direction must not count for the other.
+                _dragRemainder = 0;
                 RenderToBitmap();
             }
 
@@ -250,10 +253,7 @@
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
     {
         ReleaseMouseCapture();
-        _scrollTimer.Stop();
-        // The mode is reset together with the timer stop, so a later press does not start with a
-        // leftover direction.
-        _scrollMode = 0;
+        StopDragScroll();
         // The bitmap is drawn again so the drag cursor, which is only painted while the button is
         // held, goes away.
         RenderToBitmap();
@@ -267,11 +267,58 @@
     /// <param name="e">The <see cref="T:System.Windows.Input.MouseEventArgs"/> that contains the event data.</param>
     protected override void OnLostMouseCapture(MouseEventArgs e)
     {
+        StopDragScroll();
+        InvalidateVisual();
+
+        base.OnLostMouseCapture(e);
+    }
+
+    /// <summary>
+    /// Stops the scroll timer and clears the state of the drag.
+    /// </summary>
+    private void StopDragScroll()
+    {
         _scrollTimer.Stop();
+        // The state is reset together with the timer stop, so a later press does not start with a
+        // leftover direction or speed.
         _scrollMode = 0;
-        InvalidateVisual();
-
-        base.OnLostMouseCapture(e);
+        _dragOverrun = 0;
+        _dragRemainder = 0;
+    }
+
+    /// <summary>
+    /// Gets how far a position lies outside the plot area, on the axis the samples run along.
+    /// </summary>
+    /// <param name="position">The position.</param>
+    /// <returns>
+    /// The distance in pixels, negative before the plot area, positive after it and 0 inside it.
+    /// </returns>
+    private double GetDragOverrun(Point position)
+    {
+        var bounds = GetModel().GetPlotArea().GetBounds();
+        bool isVertical = GetModel().IsVertical();
+
+        double pointer = isVertical ? position.X : position.Y;
+        double first = isVertical ? bounds.Left : bounds.Top;
+        double last = isVertical ? bounds.Right : bounds.Bottom;
+
+        if (pointer < first) return pointer - first;
+        if (pointer > last) return pointer - last;
+        return 0;
+    }
+
+    /// <summary>
+    /// Gets the number of samples that one timer tick scrolls at the current drag distance.
+    /// </summary>
+    /// <returns>The step in samples, at least 1; it can hold a fraction.</returns>
+    private double GetDragStep()
+    {
+        double fastest = Math.Max(1, GetPageLength() * DragMaxPagePart);
+        double ratio = Math.Min(1, Math.Abs(_dragOverrun) / DragRampDistance);
+
+        // The square keeps the speed near one sample per tick close to the edge. For example a
+        // page of 150 samples gives 10.125 at 75 px and 37.5 from 150 px on.
+        return 1 + (fastest - 1) * ratio * ratio;
     }
 
     /// <summary>
@@ -549,10 +596,8 @@
     /// </summary>
     public void MouseWheelDown()
     {
-        if (CanVerticallyScroll)
-        {
-            SetVerticalOffset(VerticalOffset + 5);
-        }
+        // Down means later samples in both layouts.
+        ScrollByWheel(1);
     }
 
     /// <summary>
@@ -560,10 +605,8 @@
     /// </summary>
     public void MouseWheelUp()
     {
-        if (CanVerticallyScroll)
-        {
-            SetVerticalOffset(VerticalOffset - 5);
-        }
+        // Up means earlier samples in both layouts.
+        ScrollByWheel(-1);
     }
 
     /// <summary>
@@ -573,7 +616,7 @@
     {
         if (CanHorizontallyScroll)
         {
-            SetHorizontalOffset(HorizontalOffset - 5);
+            SetHorizontalOffset(HorizontalOffset - GetWheelStep());
         }
     }
 
@@ -584,7 +627,7 @@
     {
         if (CanHorizontallyScroll)
         {
-            SetHorizontalOffset(HorizontalOffset + 5);
+            SetHorizontalOffset(HorizontalOffset + GetWheelStep());
         }
     }
 
@@ -649,6 +692,63 @@
     {
         CalculateExtend();
         CalculateViewport();
+    }
+
+    /// <summary>
+    /// Gets the number of samples in one page, on the axis the samples run along.
+    /// </summary>
+    private double GetPageLength()
+    {
+        return GetModel().IsVertical() ? _viewPort.Width : _viewPort.Height;
+    }
+
+    /// <summary>
+    /// Gets the number of samples that one wheel notch moves.
+    /// </summary>
+    private double GetWheelStep()
+    {
+        // For example a page of 150 samples gives 15, and a page of 40 stays at 5.
+        return Math.Max(WheelMinSamples, Math.Floor(GetPageLength() * WheelPagePart));
+    }
+
+    /// <summary>
+    /// Scrolls by one wheel notch along the samples, if their axis can scroll.
+    /// </summary>
+    /// <param name="direction">1 for later samples, -1 for earlier ones.</param>
+    private void ScrollByWheel(int direction)
+    {
+        bool canScroll = GetModel().IsVertical() ? CanHorizontallyScroll : CanVerticallyScroll;
+        if (!canScroll) return;
+
+        ScrollBySamples(direction * GetWheelStep());
+    }
+
+    /// <summary>
+    /// Moves the offset along the axis the samples run along.
+    /// </summary>
+    /// <param name="samples">The number of samples, negative for earlier ones.</param>
+    private void ScrollBySamples(double samples)
+    {
+        // In a vertical graph the samples run along the X axis, so the horizontal offset moves,
+        // and the reverse in the other layout.
+        bool isVertical = GetModel().IsVertical();
+        double current = isVertical ? HorizontalOffset : VerticalOffset;
+        double extent = isVertical ? ExtentWidth : ExtentHeight;
+
+        double last = Math.Max(0, extent - GetPageLength());
+        double target = Math.Min(last, Math.Max(0, current + samples));
+
+        // At either end there is nothing left to scroll, so no layout pass is caused.
+        if (target == current) return;
+
+        if (isVertical)
+        {
+            SetHorizontalOffset(target);
+        }
+        else
+        {
+            SetVerticalOffset(target);
+        }
     }
 
     /// <summary>
